The color swatch can only be used with a mouse. Tab skips over it, Enter and Space do nothing, and there is no sign of focus. Every mouse button opens the flyout, including right and middle clicks that should be left to surrounding controls or context menus.

The swatch should behave like a button. Tab should reach it and show a visible focus cue. Enter or Space should open the picker. Only the primary button should open it. When the picker was opened from the keyboard, focus should come back to the swatch after it closes.

The swatch is a plain Border. Opening the flyout happens in a PointerPressed handler, which copies Value into flyout.SelectedColor and calls FlyoutBase.ShowAttachedFlyout(Swatch). Nothing else can open the flyout. Border is not focusable by default, so a keyboard user tabbing through the panel moves from whatever precedes the picker straight to the dropper button and then onward. Such a user can sample a color but has no way to mix one. The handler also never checks which button was pressed, so a right click or middle click opens the mixer as well. That is surprising, and it takes the gesture away from anything further up the tree that wants it.

The fix has three parts. Make the swatch a focus stop. Give it a key handler that opens the flyout on Enter or Space. Gate the pointer handler on the primary button. The open path then has two callers, so I move the sync-then-show logic out of the lambda into a small method that takes the flyout and a flag saying whether the key handler started the opening. The comment about syncing SelectedColor moves with that logic, because it still holds: the flyout gets Value right before it is shown.

A focus stop is useless without a visible cue, and this is where the present code gets awkward. The swatch's appearance is set in three places. The initializer sets it, MixerActivated grows it to 58x30 with no border, radius 8, top margin -7, ZIndex 1 and the outer shadow, and Closed puts back 38x20, a 1px border, radius 5, margin -4, ZIndex 0 and the inset shadow. If I draw focus as a thicker border and simply set BorderThickness in GotFocus and LostFocus, the Closed handler will overwrite it with 1 right after a keyboard-driven open. A focus change while the mixer is up would also give the large swatch a border it is not meant to have. The look now depends on two independent facts: whether the mixer is shown, and whether the swatch holds keyboard focus.

So I keep those two facts in fields and compute the look in one place. MixerActivated sets mixerActive and calls UpdateSwatchChrome. Closed clears it and calls the same method. GotFocus and LostFocus set focusVisible and call it too. The mixer branch assigns exactly the values MixerActivated assigns today. The resting branch assigns exactly what Closed assigns today, except that BorderThickness becomes 2 instead of 1 when focusVisible is true. For the two existing transitions the result is therefore unchanged. The shadows were locals captured by both lambdas, so they become fields that the method can read. Their construction stays where it is, with the same blur, inset flag and colors.

I also considered leaning on the theme's focus adorner instead of drawing my own cue. Whether the styles in use attach one to a bare Border is something I would have to check, and even if they do, the adorner would hug a box that jumps between two sizes. A thicker stroke in the brush the border already uses, SliderHandleStrokeColor, needs nothing new from the theme. It also stays inside the fixed Width and Height, so it does not move the neighbouring dropper.

The cue should only appear for keyboard focus. GotFocusEventArgs carries a NavigationMethod, so I set focusVisible only when it is not Pointer. If the focus system moves focus to the now-focusable swatch on a click, the swatch still looks exactly as it does today for mouse users. LostFocus always clears the flag.

Enter and Space are the keys a button responds to, and I mark those key events handled. That stops Space from scrolling an enclosing ScrollViewer and keeps Enter from reaching a default button. Other keys pass through untouched, so arrow keys and Tab keep working.

For the pointer path I check e.GetCurrentPoint(Swatch).Properties.IsLeftButtonPressed and return early otherwise. I deliberately leave the pointer event unhandled, as it is now. Parents that currently see the press, perhaps for selection in a properties panel, should keep seeing it, and changing that is not part of this task.

Returning focus after closing is what makes the keyboard flow usable. When the flyout opens, focus most likely moves into its popup. When it closes, Avalonia may not put focus back on a Border. I only want to intervene when the keyboard started the opening, so the open method records openedByKeyboard. The Closed handler clears the flag and calls Swatch.Focus(NavigationMethod.Tab). Passing Tab makes the GotFocus handler treat it as keyboard focus, so the ring reappears and the user can press Enter again or tab on. After a mouse-driven opening nothing is focused explicitly, which matches today's behavior.

Ordering inside Closed stays as it is. ColorPicked is still raised first with the current Value, even when nothing changed, and only then is the swatch restyled and the dropper shown again. Callers that subscribe to ColorPicked and ColorSelected through the Picker property see the same events in the same order with the same arguments. Only new input paths can now cause those events.

I thought about guarding against opening the flyout twice with an "is open" flag. If ShowAttachedFlyout ever failed to open, for example before the control is attached to a visual tree, Closed would never fire and the swatch would be stuck closed for good. Today repeated presses just call ShowAttachedFlyout again, and light dismiss most likely closes the flyout on the outside press anyway. So I keep that behavior and add no such guard.

Example: the panel has a slider before the picker, and the user presses Tab after it. Today focus lands on the dropper button and the swatch is skipped. With the change focus lands on the swatch, GotFocus reports Tab, and the border goes from 1 to 2 while the swatch stays 38x20. Enter then syncs the flyout and opens it. If the mixer activates, the swatch becomes 58x30 with no border. On close, ColorPicked fires, the swatch returns to 38x20, and focus comes back through the keyboard path, so the border is 2 again rather than 1.

A second example: a right click on the swatch. Today it calls ShowAttachedFlyout and the picker opens. With the change IsLeftButtonPressed is false, the handler returns, nothing opens, and the event keeps bubbling. A left click behaves exactly as before, and if the click focuses the swatch the NavigationMethod is Pointer, so the border stays at 1.

The header comment has to mention the keyboard and primary-button rules. The shadow comment has to say that the shared chrome method restores the inset shadow, not the Closed handler. The long comment above MixerActivated that lists sizes and margins moves to the new method, which now sets all of those numbers, though the initializer still repeats the resting ones. Tests should pin down: Tab reaches the swatch and the dropper still follows it; Enter and Space open the flyout with SelectedColor equal to Value; right and middle clicks do not open it; the resting border is 2 only for keyboard focus; a keyboard-opened flyout returns focus to the swatch on close; and the ColorPicked and ColorSelected sequences are unchanged for the existing mouse path.

@@ -1,6 +1,7 @@
 /*
  * Builds a compact color field: a dropper button that asks the hosting project window to sample a
- * color and, for the DropperAndSwatch style, a swatch that opens a ColorPickerFlyout. The stored
+ * color and, for the DropperAndSwatch style, a swatch that opens a ColorPickerFlyout when clicked
+ * with the primary button or, once it has keyboard focus, with Enter or Space. The stored
  * Value drives the swatch's fill, and both paths write Value before raising events. ColorSelected
  * fires on each pick made inside the open flyout. ColorPicked fires once the flyout closes,
  * carrying the current Value even if nothing changed, and again after each successful dropper
@@ -8,6 +9,7 @@
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -23,6 +25,28 @@
     /// Backing field for Value; null means no color has been chosen.
     /// </summary>
     private Color4? value;
+
+    /// <summary>
+    /// Resting (inset) and expanded (outer) shadows of the swatch.
+    /// </summary>
+    private BoxShadows swatchInnerShadow;
+
+    private BoxShadows swatchOuterShadow;
+
+    /// <summary>
+    /// True while the flyout shows its mixer and the swatch is drawn large.
+    /// </summary>
+    private bool mixerActive;
+
+    /// <summary>
+    /// True while the swatch holds focus that did not come from the pointer.
+    /// </summary>
+    private bool focusVisible;
+
+    /// <summary>
+    /// True when the flyout was opened by a key press, so focus returns to the swatch on close.
+    /// </summary>
+    private bool openedByKeyboard;
 
     public event EventHandler<Color4?>? ColorSelected;
 
@@ -82,8 +106,8 @@
         if (style == ColorPickerStyle.DropperAndSwatch)
         {
             // The inset shadow is the resting look. The outer shadow replaces it while the flyout
-            // shows its mixer, and the Closed handler restores the inset one.
-            BoxShadows swatchInnerShadow = new BoxShadows(new BoxShadow()
+            // shows its mixer, and UpdateSwatchChrome restores the inset one once it closes.
+            swatchInnerShadow = new BoxShadows(new BoxShadow()
             {
                 IsInset = true,
                 OffsetX = 0,
@@ -92,7 +116,7 @@
                 Color = App.Instance.Theme.ColorSwatchShadow.ToAvaloniaColor()
             });
 
-            BoxShadows swatchOuterShadow = new BoxShadows(new BoxShadow()
+            swatchOuterShadow = new BoxShadows(new BoxShadow()
             {
                 OffsetX = 0,
                 OffsetY = 0,
@@ -109,23 +133,18 @@
                 Margin = new Avalonia.Thickness(0, -4, 0, 0),
                 BorderBrush = App.Instance.Theme.SliderHandleStrokeColor.ToAvaloniaBrush(),
                 BorderThickness = new Avalonia.Thickness(1),
-                BoxShadow = swatchInnerShadow
+                BoxShadow = swatchInnerShadow,
+                Focusable = true
             };
 
             ColorPickerFlyout flyout = new ColorPickerFlyout();
 
-            // When the flyout switches to its mixer, the swatch grows from 38x20 to 58x30 and its
-            // top margin moves from -4 to -7. ZIndex 1 lets it draw above its neighbours, and the
+            // When the flyout switches to its mixer, the swatch takes its expanded look and the
             // dropper stays hidden until the flyout closes.
             flyout.MixerActivated += (object? sender, EventArgs args) =>
             {
-                Swatch.Margin = new Avalonia.Thickness(0, -7, 0, 0);
-                Swatch.ZIndex = 1;
-                Swatch.Width = 58d;
-                Swatch.Height = 30d;
-                Swatch.BoxShadow = swatchOuterShadow;
-                Swatch.BorderThickness = new Avalonia.Thickness(0);
-                Swatch.CornerRadius = new Avalonia.CornerRadius(8);
+                mixerActive = true;
+                UpdateSwatchChrome();
                 Dropper.IsVisible = false;
             };
 
@@ -136,34 +155,104 @@
             };
 
             // Closing reports the final Value as ColorPicked, then undoes every change made by
-            // MixerActivated, so the next opening starts from the small swatch.
+            // MixerActivated, so the next opening starts from the small swatch. A keyboard
+            // opening hands focus back to the swatch so the user can continue from it.
             flyout.Closed += (object? sender, EventArgs e) =>
             {
                 ColorPicked?.Invoke(this, Value);
-                Swatch.BoxShadow = swatchInnerShadow;
-                Swatch.Width = 38d;
-                Swatch.Height = 20d;
-                Swatch.ZIndex = 0;
-                Swatch.Margin = new Avalonia.Thickness(0, -4, 0, 0);
-                Swatch.BorderThickness = new Avalonia.Thickness(1);
-                Swatch.CornerRadius = new Avalonia.CornerRadius(5);
+                mixerActive = false;
+                UpdateSwatchChrome();
                 Dropper.IsVisible = true;
+
+                if (openedByKeyboard)
+                {
+                    openedByKeyboard = false;
+                    Swatch.Focus(NavigationMethod.Tab);
+                }
             };
 
             FlyoutBase.SetAttachedFlyout(Swatch, flyout);
 
-            // The flyout is synced with Value right before it opens, so its pickers show any color
-            // set through the dropper or by code since the last opening.
-            Swatch.PointerPressed += (object? sender, Avalonia.Input.PointerPressedEventArgs e) =>
-            {
-                flyout.SelectedColor = Value;
-                FlyoutBase.ShowAttachedFlyout(Swatch);
+            // Only the primary button opens the flyout; other buttons are left to the surrounding
+            // controls.
+            Swatch.PointerPressed += (object? sender, PointerPressedEventArgs e) =>
+            {
+                if (!e.GetCurrentPoint(Swatch).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+
+                OpenFlyout(flyout, false);
+            };
+
+            // Enter and Space open the flyout, as they would press a button.
+            Swatch.KeyDown += (object? sender, KeyEventArgs e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                OpenFlyout(flyout, true);
+            };
+
+            // Pointer focus shows no cue, so clicking the swatch looks as it always has.
+            Swatch.GotFocus += (object? sender, GotFocusEventArgs e) =>
+            {
+                focusVisible = e.NavigationMethod != NavigationMethod.Pointer;
+                UpdateSwatchChrome();
+            };
+
+            Swatch.LostFocus += (object? sender, RoutedEventArgs e) =>
+            {
+                focusVisible = false;
+                UpdateSwatchChrome();
             };
 
             Children.Add(Swatch);
         }
 
         Children.Add(Dropper);
+    }
+
+    private void OpenFlyout(ColorPickerFlyout flyout, bool fromKeyboard)
+    {
+        // The flyout is synced with Value right before it opens, so its pickers show any color
+        // set through the dropper or by code since the last opening.
+        flyout.SelectedColor = Value;
+        openedByKeyboard = fromKeyboard;
+        FlyoutBase.ShowAttachedFlyout(Swatch);
+    }
+
+    /// <summary>
+    /// Applies the swatch's look from its state. At rest it is 38x20 with a 1px border, radius 5,
+    /// top margin -4 and the inset shadow; keyboard focus thickens the border to 2px. With the
+    /// mixer shown it grows to 58x30, moves its top margin to -7, draws above its neighbours with
+    /// ZIndex 1, drops its border, rounds to radius 8 and takes the outer shadow.
+    /// </summary>
+    private void UpdateSwatchChrome()
+    {
+        if (mixerActive)
+        {
+            Swatch.Margin = new Avalonia.Thickness(0, -7, 0, 0);
+            Swatch.ZIndex = 1;
+            Swatch.Width = 58d;
+            Swatch.Height = 30d;
+            Swatch.BoxShadow = swatchOuterShadow;
+            Swatch.BorderThickness = new Avalonia.Thickness(0);
+            Swatch.CornerRadius = new Avalonia.CornerRadius(8);
+        }
+        else
+        {
+            Swatch.BoxShadow = swatchInnerShadow;
+            Swatch.Width = 38d;
+            Swatch.Height = 20d;
+            Swatch.ZIndex = 0;
+            Swatch.Margin = new Avalonia.Thickness(0, -4, 0, 0);
+            Swatch.BorderThickness = new Avalonia.Thickness(focusVisible ? 2 : 1);
+            Swatch.CornerRadius = new Avalonia.CornerRadius(5);
+        }
     }
 
     private void OnClickDropper(object? sender, RoutedEventArgs e)
